Converting WebServiceHQ objects should not lose what little they carry. Today Deserialize reads `<WebServiceHQ />` as null and `<IsNull></IsNull>` as an instance, although each is the same XML as a form that gives the opposite result. ListToTable ignores its list, so the table never has rows and converting it back gives an empty list.

The result must depend on the root element's name for these two elements, however the tag is closed, and ListToTable must return one row per list entry. Serialize's output, the handling of other root names and the empty table for a null list stay as they are.

A WebServiceHQ object has no fields to carry in these conversions, so only two facts can survive them: whether an object is null, and how many objects a list holds. The header comment promises both. It says that Serialize and Deserialize keep null as null, and that FromDataTable and ListToTable keep the row count. The code keeps the first promise only for one spelling of the XML, and ListToTable does not keep the second at all.

In Deserialize, the decision to return null rests on `reader.IsEmptyElement` alone, and the existing comment admits that the root's name is never checked. `IsEmptyElement` reports how the tag was written, not whether the element has content. It is true for `<WebServiceHQ />` and false for `<WebServiceHQ></WebServiceHQ>`, yet XML treats the two as the same empty element. Any tool that reformats or re-saves the text may switch between the forms, and an object would then turn into null without any error.

Take `<WebServiceHQ />` as input. Under the present lines `IsEmptyElement` is true, so the method returns null. With the new check the name matches the object's root element, the method does not return early, `reader.Read()` finds nothing more, and the default instance is returned. The opposite case is `<IsNull></IsNull>`. At present `IsEmptyElement` is false, so the loop runs and a default instance comes back where null was meant. With the new check the name alone decides, and the result is null.

I put the decision in a small private method, `IsNullRoot`, because there are three outcomes to tell apart. The `IsNull` element always means null, and the `WebServiceHQ` element never does. Any other root keeps today's rule, so it is null when self-closing and otherwise goes on to the loop. I considered throwing on an unknown root name, which would be stricter, but somebody may rely on the lenient reading, and rejecting such input is a separate decision.

Serialize and Deserialize now depend on the same two names, so I want each name written once, as a private constant that both sides use. Serialize must still produce exactly `<IsNull />` for null and `<WebServiceHQ></WebServiceHQ>` for an object, because stored or transmitted text probably depends on those strings. Building them from the constants gives the same characters. Changing Serialize to another format would not help anyway, since the fault lies in how equivalent text is read.

One side effect follows from letting a self-closing `WebServiceHQ` root reach the loop. The reader now goes on past the root, so malformed text after `<WebServiceHQ />` raises an `XmlException`, where today the method returns null before reaching it. The form with separate start and end tags already reads on in this way, so the two spellings now agree here as well. Well-formed input is not affected.

ListToTable has a simpler fault. It builds a `DataTable` with the right name and returns it without looking at `listWebServiceHQs`. A list of three objects therefore gives a table with `Rows.Count` 0. FromDataTable adds one default instance per row, so the list that comes back is empty. The new loop adds one row per entry, so the same three objects give `Rows.Count` 3 and then a list of three. A `DataTable` accepts rows even when it has no columns, so I do not need an artificial column, which would be a visible change to the table's schema.

Two inputs to ListToTable need care. A null list works today only because the argument is never touched, and looping over it would throw, so I return the empty table for it as before. A null entry inside the list still counts as one row, because the aim is to keep the length. It comes back as a default instance, since a row without columns cannot record that the entry was null. I accept that limit and state it in a comment, because skipping such entries would make the count wrong again.

No signature changes, so existing calls still compile. The uses of the name that I know of are the `WebServiceHQ=19` member and a `case ServiceTypeEnum.WebServiceHQ:` in the monitored services code. Both concern an enum and not this converter. It still has to be checked whether any caller of ListToTable expects the table to be empty, though that is unlikely. It is also worth checking any place that writes such a table out as XML, because rows without columns may not survive that step.

Tests should pin down both spellings of both elements: null for the two `IsNull` forms and an instance for the two `WebServiceHQ` forms. They should also check that a self-closing root of some other name still gives null, and that Serialize returns its two exact strings. For the tables, I would convert lists of zero and three entries there and back and compare the lengths. I would add a list with a null entry and a null list, and check that the default table name is still `WebServiceHQ` and that the table has no columns.

@@ -1,8 +1,10 @@
 /*
  * Converts WebServiceHQ objects between XML text and DataTable form, with no fields carried either
- * way. Serialize and Deserialize agree on the "<IsNull />" marker, which keeps null as null
- * through a round trip. FromDataTable and ListToTable keep only the row count, as default
- * instances.
+ * way. Serialize and Deserialize agree on the "IsNull" root element, which keeps null as null
+ * through a round trip, and on the "WebServiceHQ" root element, which keeps an instance an
+ * instance. Either element may be self-closing or have separate start and end tags. ListToTable
+ * and FromDataTable keep only the row count: one empty row per list entry, and one default
+ * instance per row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,11 @@
 {
     public class WebServiceHQ
     {
+        /// <summary>Name of the root element that stands for a null object.</summary>
+        private const string NullElement="IsNull";
+        /// <summary>Name of the root element that stands for an instance.</summary>
+        private const string RootElement="WebServiceHQ";
+
         public WebServiceHQ() {
         }
 
@@ -29,12 +36,12 @@
             // has a root element to read and can map it back to null.
             if (webservicehq == null)
             {
-                strBuild.Append("<IsNull />");
+                strBuild.Append("<"+NullElement+" />");
                 return strBuild.ToString();
             }
             #region MethodBody
-			strBuild.Append("<WebServiceHQ>");
-			strBuild.Append("</WebServiceHQ>");
+			strBuild.Append("<"+RootElement+">");
+			strBuild.Append("</"+RootElement+">");
 			#endregion MethodBody
             return strBuild.ToString();
         }
@@ -45,9 +52,10 @@
             using(XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
                 reader.MoveToContent();//skip over <xml> tag
-                // Any self-closing root returns null, not only the "<IsNull />" marker. The root's
-                // name is never checked.
-                if(reader.IsEmptyElement)
+                // A self-closing "<WebServiceHQ />" does not return here. The loop below then finds
+                // nothing to read, and the default instance is returned, just as it is for
+                // "<WebServiceHQ></WebServiceHQ>".
+                if(IsNullRoot(reader))
 					return null;
                 while(reader.Read())
                 {
@@ -63,6 +71,19 @@
                 }
             }
             return webservicehq;
+        }
+
+        /// <summary>Returns true if the root element that the reader is positioned on stands for a null object.</summary>
+        private static bool IsNullRoot(XmlReader reader) {
+            // "<IsNull />" and "<IsNull></IsNull>" are the same XML, so only the name matters.
+            if(reader.Name==NullElement)
+                return true;
+            // An instance has no fields to write, so its element is always empty. That does not make
+            // it null.
+            if(reader.Name==RootElement)
+                return false;
+            // A root with any other name is null only when it is self-closing.
+            return reader.IsEmptyElement;
         }
 
         public static List<CalmeFen.TableTypes.WebServiceHQ> FromDataTable(DataTable dataTable) {
@@ -82,9 +103,18 @@
         public static DataTable ListToTable(List<CalmeFen.TableTypes.WebServiceHQ> listWebServiceHQs,string tableName="") {
             if(string.IsNullOrEmpty(tableName))
                 tableName="WebServiceHQ";
-            // The list argument is not used, so the result is a named table with no columns or
-            // rows.
+            // There are no fields, so the table has no columns. Each list entry becomes one empty
+            // row, so that FromDataTable can give back a list of the same length.
             DataTable dataTable=new DataTable(tableName);
+            // A null list gives a table without rows.
+            if(listWebServiceHQs==null)
+                return dataTable;
+            for(int i=0;i<listWebServiceHQs.Count;i++)
+            {
+                // A null entry is counted too, but it comes back as a default instance because an
+                // empty row cannot record the null.
+                dataTable.Rows.Add(dataTable.NewRow());
+            }
             return dataTable;
         }
     }
